When a service was linked to a provider before and that link is now inactive, linking them again always stores a brand-new row. The old row stays inactive, so a pair that is switched off and on repeatedly piles up dead rows. Callers should be able to ask for an inactive link to be brought back instead. At most one row may become active, and the result should succeed with a message saying the link was reactivated. If there is nothing to bring back, a new link is created as usual. An already active link is still refused, and existing calls keep behaving as they do now.

The duplicate check in CrearAsociacionServicio only counts rows with Estado = 1. A pair whose rows are all inactive therefore passes it, and the method goes straight on to an INSERT of GesProveedorId and ParProveedorServicioId. Nothing on that path looks at the inactive rows, so the method has one answer to "link these again", and that answer is another row.

Take service 7 and provider 3 with two inactive rows. Today the check finds no active row, the INSERT runs, and the table holds three rows for the pair, one of them presumably active through a column default, since the INSERT does not set Estado. When reactivation is requested, one of the two existing rows goes back to Estado = 1, the INSERT is skipped, and the pair still has two rows. For service 7 and provider 4 with no rows at all, the update touches nothing, the method falls through to the same INSERT, and the result matches today's.

I don't want to make reactivation the default. An inactive row may be kept on purpose as a record of an earlier link, and whoever relies on that would find it silently brought back to life. So the choice belongs to the caller, as a third argument named reactivarInactiva. The two-argument form stays and passes false, which keeps the condition before the INSERT from ever running the update. I prefer a separate overload to an optional parameter because the exact two-argument signature survives, which matters if an interface or a delegate is bound to it somewhere. The tests I know of call it with two arguments and expect Success the first time and something else the second, and both still hold.

The update belongs after the duplicate check and on the connection that the method has just opened for the insert. Running it before the check would be wrong: with one active and one inactive row it would leave two active rows for the pair. After the check, an active link has already led to the "Ya existe un servicio asociado a este proveedor." answer, whatever the third argument says. Sharing the connection also avoids opening a third one for a single statement.

Several inactive rows for one pair are a real possibility, precisely because the present behaviour creates them. An unrestricted UPDATE would activate all of them and break the rule that a pair has one active link, so the statement carries LIMIT 1. I give it no ordering, because the two link columns are equal in all candidates; whether some other column makes one row a better choice still has to be checked against the table.

The condition is Estado <> 1 rather than a particular inactive value, since the only value this code gives a meaning to is 1. It also makes the affected-row count easy to trust: every matched row really changes, so a count above zero means a link was revived and zero means the insert is needed. A row with a null Estado would not match and would fall through to the insert, which is what happens to it now.

On success the method returns TransactionState.Success with "Asociación reactivada correctamente.", so a caller can tell the outcome from a fresh insert. The helper doesn't catch anything, so a failing UPDATE surfaces to the method that calls it and no insert is attempted afterwards. Two simultaneous calls can still both pass the check before either writes, as they can today; closing that gap would need a constraint or a transaction and is a separate matter. The comments that say an inactive pair always gets another row have to be corrected too.

A test should deactivate a pair, link it again with true, and assert Success, an active link and an unchanged row count. Others should cover two inactive rows yielding exactly one active row, true with no rows inserting one, true with an active row being refused, and the two-argument call still adding a row beside an inactive one.

@@ -2,7 +2,8 @@
  * Links a service to a provider by inserting a row into ges_proveedores_servicios, refusing a
  * second active link for the same pair. CrearAsociacionServicio first calls
  * ExisteAsociacionSericioProveedor, which opens and closes its own connection to count matching
- * rows. Only when that count is zero does it open a second connection and insert. Errors inside
+ * rows. Only when that count is zero does it open a second connection and insert, or, if the
+ * caller asks for it, set an inactive row of the pair back to active instead. Errors inside
  * CrearAsociacionServicio come back in the returned Transaction's Message instead of being thrown.
  */
 using System;
@@ -16,6 +17,15 @@
     {
         public Transaction CrearAsociacionServicio(long servicioId, long proveedorId)
         {
+            return CrearAsociacionServicio(servicioId, proveedorId, false);
+        }
+
+        /// <summary>
+        /// Links the pair. With reactivarInactiva, an inactive row of the pair is made active again
+        /// when there is one, and a new row is inserted only when there is none.
+        /// </summary>
+        public Transaction CrearAsociacionServicio(long servicioId, long proveedorId, bool reactivarInactiva)
+        {
             Transaction t = new Transaction();
 
             // Starting with an empty connection means the finally block always has an object to
@@ -25,7 +35,7 @@
             try
             {
                 // Only rows with Estado = 1 count, so a pair whose existing rows are all inactive
-                // gets another row inserted.
+                // gets another row inserted, unless reactivarInactiva asks to reuse one of them.
                 if (ExisteAsociacionSericioProveedor(servicioId, proveedorId))
                 {
                     Transaction t1 = new Transaction() { Message = "Ya existe un servicio asociado a este proveedor." };
@@ -37,6 +47,13 @@
 
                 
                 conn = AccesoBaseDatos.AbrirConexion();
+
+                if (reactivarInactiva && ReactivarAsociacionServicio(conn, servicioId, proveedorId))
+                {
+                    t = new Transaction() { State = TransactionState.Success, Message = "Asociación reactivada correctamente." };
+
+                    return t;
+                }
 
                 string sql = @" INSERT INTO ges_proveedores_servicios (GesProveedorId, ParProveedorServicioId) VALUES ( @ProveedorId, @ServicioId) ";
 
@@ -77,6 +94,27 @@
         }
 
         /// <summary>
+        /// Sets one inactive row of the pair back to Estado = 1 on the given connection. Returns
+        /// false when no row was changed. Exceptions are not caught here.
+        /// </summary>
+        private static bool ReactivarAsociacionServicio(MySqlConnection conn, long servicioId, long proveedorId)
+        {
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                // A pair can have several inactive rows; LIMIT 1 keeps a single active link.
+                cmd.CommandText =
+                    "UPDATE ges_proveedores_servicios SET Estado = 1" +
+                    " WHERE Estado <> 1 AND GesProveedorId=@ProveedorId AND ParProveedorServicioId=@ServicioId LIMIT 1";
+
+                cmd.Prepare();
+                cmd.Parameters.AddWithValue("@ServicioId", servicioId);
+                cmd.Parameters.AddWithValue("@ProveedorId", proveedorId);
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Returns true when at least one row with Estado = 1 links the pair. Exceptions are not
         /// caught here and reach the caller after the connection is closed.
         /// </summary>
